The unit tests check conversions and formatting as long runs of near-identical lines that build a value, convert it and compare. Each run stops at its first failing line, so one wrong conversion hides every case after it. The checks are also split oddly: channel 129 to THz sits among the channel-number checks instead of the other conversions. Each conversion and each formatted text should be its own reported case, grouped by what it checks, so that a new case is one line. Every existing check must stay as strict as it is, and a few obvious reverse conversions are worth adding.

ConvertsBetweenUnits is eight assertions with the same shape. Each builds a DoubleWithUnit from a number and a unit, calls As with a target unit, and compares the result with an expected number. Most pass a precision, but the channel-step one (50 GHz to 4) does not. FrequencyToChannelAndBackOnTheGrid repeats the shape five more times. ShowsValueWithUnit does the same with AsString, and WholeNumberValuesWithUnits does it three times for IntegerWithUnit. The code differs only in the numbers and units, so these cases are really rows of a table written out as statements.

That costs two things. First, xUnit stops a Fact at its first failed assertion. If the nm to THz conversion broke, the report would show that one line and say nothing about the GHz, MHz or channel-step cases below it. With a Theory, every InlineData row is its own test case, so the report lists each broken conversion separately. Second, adding a case now means copying a whole line of constructor and As calls. As a row it is the numbers and units alone.

The grouping is also off. FrequencyToChannelAndBackOnTheGrid mixes two kinds of check. Channel 129 to 193.1 THz is an ordinary conversion with a precision of 9, and it belongs with the others. The remaining checks expect an exact whole channel number: 193.1 THz gives 129, 193.11 THz gives 129 because 128.8 is cut to 128 before the + 1, and 1012.5 GHz gives 81 steps. The 50 GHz to 4 steps case in ConvertsBetweenUnits is the same kind, exact with no precision. So the natural split is two theories. ConvertsBetweenUnits takes value, source unit, target unit, expected result and precision. ConvertsToWholeChannels takes no precision and compares exactly, as those lines do now.

I keep the exact cases apart on purpose. I could fold them into the precision theory with a large precision, but Assert.Equal with a precision rounds both sides first, which is weaker than exact equality. The task is not to loosen any check, so whole channel numbers keep the plain two-argument Assert.Equal. That is the same double-to-double comparison the lines make today with their integer literals.

One case does not fit a row. Channel 9 on a plan with channel 1 at 191.3 THz sets Channel1Frequency in an object initializer, and attribute arguments cannot express that. It stays a Fact of its own, named for what it checks: a value follows its own channel 1 frequency. Its comment, 0.1 / 0.0125 + 1 = 9, stays with it.

The comments need care. Today they sit inside the method bodies and explain the arithmetic behind the expected numbers. In a theory the body is a single generic line, so the explanation moves above the InlineData rows. C# allows comments between attributes. I also adjust the wording so it describes the rows. The conversion comment now also explains channel 129 at (129 - 1) × 0.0125 + 191.5 = 193.1 THz, since that row moves in. The whole-channel comment keeps the 128.8 cut to 128 reasoning.

For the rows themselves, I write every double as a double literal such as 1550.0 or 129.0. InlineData stores its arguments as objects. Relying on an int being widened to a double parameter at invocation is something I would rather not depend on, and with explicit doubles every row matches the parameter types. The unit enums go straight into the attributes, because enum constants are valid attribute arguments. That needs unitofmeasure to be public, since it now appears in a public test method's signature. It is probably public already, because the values expose it through their UnitOfMeasure property, but the build will confirm it.

Since rows are now cheap, I add a few that follow directly from the conversions already pinned and need no new reasoning. 1.55 um to 1550 nm is the reverse of the existing nm to um row. 193100 GHz to 193.1 THz is the reverse of the THz to GHz row. Two channel steps give 25 GHz, half of the existing four-step row. In the formatting theory, channel 130 shows as "130 Channel", next to the existing "129 Channel". I deliberately avoid rows whose result depends on floating-point luck under a truncating conversion. For example, 193.1125 THz to a channel divides 1.6125 by 0.0125 and then cuts, which could land on either side of 129. I also leave out THz texts that end in a 5 at the rounding digit. Those would pin down rounding behaviour the current tests say nothing about.

Two examples show that behaviour does not change. Take 193.11 THz to channel. Today the third assertion in FrequencyToChannelAndBackOnTheGrid computes new DoubleWithUnit(193.11, THz).As(channel) and compares it exactly with 129. In the new theory, the row with 193.11, THz, channel and 129.0 runs new DoubleWithUnit(value, from).As(to) and compares exactly with 129.0, which is the same call and the same comparison. Take 4 channel steps to GHz. Today it compares 50 with the result at precision 6. The row with 4.0, channelstep, GHz, 50.0 and 6 does exactly that, and the new row with 2.0 expects 25.0 at the same precision.

Every theory row still runs on a fresh plan. xUnit builds a new class instance for each row, so the ChannelPlanTests constructor resets the static channel plan and the invariant culture before every case. Without that, FollowsNewReferenceLaser could leak a 191.0 THz channel 1 into a later row. The formatting rows in particular depend on the invariant culture for the decimal point, and they get it each time.

The IntegerWithUnit part follows the same pattern. The three conversion checks become ConvertsWholeNumbers with int value, source unit, target unit and int expected result: 5 GHz to 5000000 KHz, 5 GHz to 5000 MHz, and 1500000 KHz to 1 GHz. The comment keeps the point that 1.5 GHz comes out as 1, cut rather than rounded. WholeNumberValuesWithUnits keeps the one thing a row cannot say: setting UnitOfMeasure to KHz on a 5 GHz value converts it in place to 5000000. The int parameters match the literals the lines pass today. If As returns a wider integer type, Assert.Equal simply infers the wider type, as it does with the literals now.

Everything else in the file stays as it is. The arithmetic, comparison, tune-info, reference-laser and grid-spacing tests have real setup or several related assertions on one object, so they are not tables. The deserializing flag test needs its try/finally. EditorTests derives from ChannelPlanTests, and that base class is untouched, so its fresh plan for each test is unaffected.

After the change, the cases pin down each listed conversion independently. That covers wavelength to frequency in both directions through the speed of light, scaling by 1000 within a kind, channel steps as multiples of the grid spacing, channel numbers to frequency, and truncation to the channel below between grid points. It also covers the decimals for each unit in AsString and truncation in whole-number conversions. All of them run against the default 191.5 to 196.25 THz plan on a 12.5 GHz grid.

@@ -33,34 +33,45 @@
 
     public class UnitTests : ChannelPlanTests
     {
-        [Fact]
-        public void ConvertsBetweenUnits()
-        {
-            // Wavelength and frequency convert through the speed of light, so 1550 nm and
-            // 193.414489 THz map both ways. Units of the same kind scale by powers of 1000, and a
-            // channel step is one grid spacing: 50 / 12.5 = 4.
-            Assert.Equal(193.414489, new DoubleWithUnit(1550, unitofmeasure.nm).As(unitofmeasure.THz), 6);
-            Assert.Equal(1550, new DoubleWithUnit(193.414489032258, unitofmeasure.THz).As(unitofmeasure.nm), 6);
-            Assert.Equal(1.55, new DoubleWithUnit(1550, unitofmeasure.nm).As(unitofmeasure.um), 9);
-            Assert.Equal(193100, new DoubleWithUnit(193.1, unitofmeasure.THz).As(unitofmeasure.GHz), 6);
-            Assert.Equal(12500000, new DoubleWithUnit(12.5, unitofmeasure.MHz).As(unitofmeasure.Hz), 6);
-            Assert.Equal(12.5, new DoubleWithUnit(12500, unitofmeasure.KHz).As(unitofmeasure.MHz), 9);
-            Assert.Equal(4, new DoubleWithUnit(50, unitofmeasure.GHz).As(unitofmeasure.channelstep));
-            Assert.Equal(50, new DoubleWithUnit(4, unitofmeasure.channelstep).As(unitofmeasure.GHz), 6);
-        }
-
-        [Fact]
-        public void FrequencyToChannelAndBackOnTheGrid()
-        {
-            // (193.1 - 191.5) / 0.0125 + 1 = 129, and back again. Below, 193.11 THz gives 128.8,
-            // cut to 128 before the + 1. With channel 1 at 191.3 THz, 0.1 / 0.0125 + 1 = 9.
-            Assert.Equal(129, new DoubleWithUnit(193.1, unitofmeasure.THz).As(unitofmeasure.channel));
-            Assert.Equal(193.1, new DoubleWithUnit(129, unitofmeasure.channel).As(unitofmeasure.THz), 9);
-            // between two channels: the channel below
-            Assert.Equal(129, new DoubleWithUnit(193.11, unitofmeasure.THz).As(unitofmeasure.channel));
-            // on the grid of a channel 1 at 191.3 THz, and a step of exactly 81 channels
+        [Theory]
+        // Wavelength and frequency convert through the speed of light, so 1550 nm and
+        // 193.414489 THz map both ways. Units of the same kind scale by powers of 1000, a
+        // channel step is one grid spacing of 12.5 GHz, and channel 129 sits at
+        // (129 - 1) × 0.0125 + 191.5 = 193.1 THz.
+        [InlineData(1550.0, unitofmeasure.nm, unitofmeasure.THz, 193.414489, 6)]
+        [InlineData(193.414489032258, unitofmeasure.THz, unitofmeasure.nm, 1550.0, 6)]
+        [InlineData(1550.0, unitofmeasure.nm, unitofmeasure.um, 1.55, 9)]
+        [InlineData(1.55, unitofmeasure.um, unitofmeasure.nm, 1550.0, 9)]
+        [InlineData(193.1, unitofmeasure.THz, unitofmeasure.GHz, 193100.0, 6)]
+        [InlineData(193100.0, unitofmeasure.GHz, unitofmeasure.THz, 193.1, 9)]
+        [InlineData(12.5, unitofmeasure.MHz, unitofmeasure.Hz, 12500000.0, 6)]
+        [InlineData(12500.0, unitofmeasure.KHz, unitofmeasure.MHz, 12.5, 9)]
+        [InlineData(4.0, unitofmeasure.channelstep, unitofmeasure.GHz, 50.0, 6)]
+        [InlineData(2.0, unitofmeasure.channelstep, unitofmeasure.GHz, 25.0, 6)]
+        [InlineData(129.0, unitofmeasure.channel, unitofmeasure.THz, 193.1, 9)]
+        public void ConvertsBetweenUnits(double value, unitofmeasure from, unitofmeasure to, double expected, int precision)
+        {
+            Assert.Equal(expected, new DoubleWithUnit(value, from).As(to), precision);
+        }
+
+        [Theory]
+        // (193.1 - 191.5) / 0.0125 + 1 = 129. 193.11 THz gives 128.8, cut to 128 before the
+        // + 1, so between two channels the channel below counts. 1012.5 GHz is exactly 81
+        // channel steps and 50 GHz is 50 / 12.5 = 4.
+        [InlineData(193.1, unitofmeasure.THz, unitofmeasure.channel, 129.0)]
+        [InlineData(193.11, unitofmeasure.THz, unitofmeasure.channel, 129.0)]
+        [InlineData(1012.5, unitofmeasure.GHz, unitofmeasure.channelstep, 81.0)]
+        [InlineData(50.0, unitofmeasure.GHz, unitofmeasure.channelstep, 4.0)]
+        public void ConvertsToWholeChannels(double value, unitofmeasure from, unitofmeasure to, double expected)
+        {
+            Assert.Equal(expected, new DoubleWithUnit(value, from).As(to));
+        }
+
+        [Fact]
+        public void FollowsItsOwnChannel1Frequency()
+        {
+            // on the grid of a channel 1 at 191.3 THz: 0.1 / 0.0125 + 1 = 9
             Assert.Equal(9, new DoubleWithUnit(191.4, unitofmeasure.THz) { Channel1Frequency = 191.3 }.As(unitofmeasure.channel));
-            Assert.Equal(81, new DoubleWithUnit(1012.5, unitofmeasure.GHz).As(unitofmeasure.channelstep));
         }
 
         [Fact]
@@ -84,13 +95,15 @@
             }
         }
 
-        [Fact]
-        public void ShowsValueWithUnit()
-        {
-            // The decimals depend on the unit: three for THz, none for channels, six for um.
-            Assert.Equal("193.100 THz", new DoubleWithUnit(193.1, unitofmeasure.THz).AsString());
-            Assert.Equal("129 Channel", new DoubleWithUnit(129, unitofmeasure.channel).AsString());
-            Assert.Equal("1.550000 um", new DoubleWithUnit(1.55, unitofmeasure.um).AsString());
+        [Theory]
+        // The decimals depend on the unit: three for THz, none for channels, six for um.
+        [InlineData(193.1, unitofmeasure.THz, "193.100 THz")]
+        [InlineData(129.0, unitofmeasure.channel, "129 Channel")]
+        [InlineData(130.0, unitofmeasure.channel, "130 Channel")]
+        [InlineData(1.55, unitofmeasure.um, "1.550000 um")]
+        public void ShowsValueWithUnit(double value, unitofmeasure unit, string expected)
+        {
+            Assert.Equal(expected, new DoubleWithUnit(value, unit).AsString());
         }
 
         [Fact]
@@ -222,17 +235,24 @@
             Assert.Equal(4750, new DoubleWithUnitStep(1, unitofmeasure.GHz).MaximumValue, 6);
         }
 
+        [Theory]
+        // 5 GHz is 5,000,000 KHz and 5000 MHz, and 1,500,000 KHz is 1.5 GHz, which comes out
+        // as 1, cut rather than rounded.
+        [InlineData(5, unitofmeasure.GHz, unitofmeasure.KHz, 5000000)]
+        [InlineData(5, unitofmeasure.GHz, unitofmeasure.MHz, 5000)]
+        [InlineData(1500000, unitofmeasure.KHz, unitofmeasure.GHz, 1)]
+        public void ConvertsWholeNumbers(int value, unitofmeasure from, unitofmeasure to, int expected)
+        {
+            Assert.Equal(expected, new IntegerWithUnit(value, from).As(to));
+        }
+
         [Fact]
         public void WholeNumberValuesWithUnits()
         {
+            // Changing the unit converts the value: 5 GHz becomes 5,000,000 KHz.
             var heterodyne = new IntegerWithUnit(5, unitofmeasure.GHz);
-            // 5 GHz is 5,000,000 KHz and 5000 MHz. Below, 1,500,000 KHz is 1.5 GHz and comes out
-            // as 1, cut rather than rounded.
-            Assert.Equal(5000000, heterodyne.As(unitofmeasure.KHz));
-            Assert.Equal(5000, heterodyne.As(unitofmeasure.MHz));
             heterodyne.UnitOfMeasure = unitofmeasure.KHz;
             Assert.Equal(5000000, heterodyne.Value);
-            Assert.Equal(1, new IntegerWithUnit(1500000, unitofmeasure.KHz).As(unitofmeasure.GHz));
         }
 
         [Fact]
